When messages are requested, validating a component returns only part of what it did. It can drop a series that is not a record series, add the Count series to a map, take over a field's format, or point a chart axis at another series, and the returned list mentions none of it. Someone reading an empty list concludes that the component is untouched. Each of these changes should appear in the returned messages, and only when a value really changes. Existing message texts, the resulting component, and the behaviour when messages are not requested should stay as they are.

The messages are the only account of what validation did to a component, and at present that account is partial. Deleting a record series writes "Deleted record series" with its path, and adding one for a field writes "Added record series" with its path. Four other places alter the component and say nothing: the axis fallback, the rebuilt list that leaves out other kinds of series, the Count series for a map, and the format name copied from the record field. The cause is simply that those places never write to the message list.

Take a Bar component whose X axis id matches no series, with a first series on the field Region. FindXAxisSeries gives null, XAxisSeriesId is overwritten with the id of Region, and nothing is recorded. With the new lines the same input produces the same id plus "Set X axis series to Region". For Scatter the Y axis goes through the same steps, so when both axes are unresolved there are two messages, X first and then Y.

The format case is similar. Suppose a record series on Amount has no custom format, its format name is N0 and the field's format is N2. Today FormatName becomes N2 silently. Afterwards it still becomes N2, and the list gains "Changed format of record series Amount to N2". If the name is already N2, the assignment still runs but has no effect worth reporting, so I compare before assigning and stay quiet when the two are equal. Without that comparison nearly every validation would report a format change for each such series, and the useful messages would be buried.

The axis needs the same care. A missing axis falls back to Guid.Empty when the component has no series at all. If the stored id is already Guid.Empty, nothing changes and no message belongs there. If the stored id is some stale value, it is reset, and "Cleared X axis series" describes that better than naming an empty Guid. So the message depends on whether the stored id differs from the new one, and its wording depends on whether there is a first series.

For naming the target of an axis I prefer the field path, because the existing messages already identify record series that way. The first series may have an empty path, as the Count series does, or may not be a record series at all. In both cases I use its SeriesId. That is less friendly to read, but it is always available from what this code already relies on, and I would rather not assume that every series carries a display name.

Series that are not record series are left out when the list is replaced, so I add an else branch to the loop that records the deletion by SeriesId. I considered keeping these series instead, but that would change which components come out of validation, and the need here is only to be told. The text is "Deleted non-record series" followed by the id, which cannot be confused with the existing deletion message for a record field.

For a map without a field-less series, the Count series gets its own text, "Added default Count series". Passing Count to the existing add message would be shorter, but a record may well have a field whose id is Count, and then the two additions would read the same. The message is written right after the series joins the list, so it comes after the messages for newly added fields.

UpdateRecordSeries is static today and has no access to the message list, so it becomes an instance method. It is private, so nothing outside the class is affected. The alternative of returning a flag and reporting from the caller would spread one decision over two methods. The new writers sit beside the existing ones and check _addMessages in the same way, so with messages switched off nothing is collected, and the assignments themselves do not depend on that flag.

The visible effect for callers is that validation can now return messages where it returned an empty list before. Code that treats a non-empty list as a sign that the component changed probably benefits, since the sign becomes more reliable. Code that compares the complete list with an expected one would have to allow for the additional entries, which is worth checking. The wording and relative order of the existing messages do not move.

Tests should pin each new message with one component that triggers it, and also the quiet cases: an equal format name, a series with a custom format, and an axis id that is Guid.Empty while there are no series. A Scatter component with two stale axis ids should give exactly two axis messages, in X then Y order. One test with messages switched off should confirm that the list stays empty while the axis ids and the format name are still updated.

@@ -68,7 +68,8 @@
 		{
 			EComponentType type = _component.ComponentAppearance.ComponentType;
 			BaseDataDefinition definition = _component.DataDefinition;
-			Guid id = definition.Series.FirstOrDefault()?.SeriesId ?? Guid.Empty;
+			BaseSeries firstSeries = definition.Series.FirstOrDefault();
+			Guid id = firstSeries?.SeriesId ?? Guid.Empty;
 
 			// Bar needs only an X axis and Scatter needs both X and Y; a missing axis falls back
 			// to the first series, or to Guid.Empty when there are none.
@@ -76,6 +77,10 @@
 			{
 				if (definition.FindXAxisSeries() == null)
 				{
+					if (definition.XAxisSeriesId != id)
+					{
+						WriteMessageAxis("X", firstSeries);
+					}
 					definition.XAxisSeriesId = id;
 				}
 			}
@@ -84,6 +89,10 @@
 			{
 				if (definition.FindYAxisSeries() == null)
 				{
+					if (definition.YAxisSeriesId != id)
+					{
+						WriteMessageAxis("Y", firstSeries);
+					}
 					definition.YAxisSeriesId = id;
 				}
 			}
@@ -120,6 +129,11 @@
 						WriteMessageRemove(recordSeries.FieldPath);
 					}
 				}
+				else
+				{
+					// The rebuilt list holds record series only, so this one is lost.
+					WriteMessageRemoveOther(series);
+				}
 			}
 
 			// Fields left after this are the ones no kept series uses. Example: fields A, B and C
@@ -137,6 +151,7 @@
 			if (_component.ComponentAppearance.ComponentType == EComponentType.Map && emptyFieldSeries == null)
 			{
 				baseSeries.Add(CreatreDefaultPseudoSeries(record));
+				WriteMessageAddDefault();
 			}
 
 			_component.DataDefinition.Series = baseSeries;
@@ -181,6 +196,48 @@
 			}
 		}
 
+		private void WriteMessageRemoveOther(BaseSeries series)
+		{
+			if (_addMessages)
+			{
+				_messages.Add($"Deleted non-record series {series.SeriesId}");
+			}
+		}
+
+		private void WriteMessageAddDefault()
+		{
+			if (_addMessages)
+			{
+				_messages.Add("Added default Count series");
+			}
+		}
+
+		private void WriteMessageFormat(RecordSeries series)
+		{
+			if (_addMessages)
+			{
+				_messages.Add($"Changed format of record series {series.FieldPath} to {series.Appearance.FormatName}");
+			}
+		}
+
+		private void WriteMessageAxis(string axis, BaseSeries series)
+		{
+			if (_addMessages)
+			{
+				if (series == null)
+				{
+					_messages.Add($"Cleared {axis} axis series");
+					return;
+				}
+
+				// Series without a field path, such as the Count series, are named by their id.
+				string name = series is RecordSeries recordSeries && !String.IsNullOrEmpty(recordSeries.FieldPath)
+					? recordSeries.FieldPath
+					: series.SeriesId.ToString();
+				_messages.Add($"Set {axis} axis series to {name}");
+			}
+		}
+
 		private bool ValidateRecordSeria(RecordSeries recordSeria, IReadOnlyDictionary<string, DimensionItem> recordFields)
 		{
 			string fieldPath = recordSeria.FieldPath;
@@ -208,7 +265,7 @@
 			return false;
 		}
 
-		private static void UpdateRecordSeries(RecordSeries series, DimensionItem recordField)
+		private void UpdateRecordSeries(RecordSeries series, DimensionItem recordField)
 		{
 			// Copies the field's format name only when the series has no custom format and the
 			// field defines one.
@@ -217,7 +274,13 @@
 
 			if (useDocumentFormat)
 			{
+				bool formatChanged = series.Appearance.FormatName != recordField.ResultFormat.Name;
 				series.Appearance.FormatName = recordField.ResultFormat.Name;
+
+				if (formatChanged)
+				{
+					WriteMessageFormat(series);
+				}
 			}
 		}
 	}
